The "Asserting Dominance" skin says to defeat Mithrix and Voidling on Monsoon, but the achievement behind it does not enforce that. No difficulty is ever checked, so both kills count on Drizzle or Rainstorm. The two bosses must also fall in a fixed order: a Voidling kill that comes before any Mithrix kill is simply forgotten, and the player has to kill Voidling again.

Both kills should count only while the run is on Monsoon or harder, with Eclipse counting as harder. Each boss should be remembered on its own, so the unlock follows its description whichever boss falls first.

Skin03Challenge subscribes to GlobalEventManager.onCharacterDeathGlobal and inspects every death. It looks at report.victimBody. If the body name contains "BrotherHurtBody" and meetsBodyRequirement holds, it sets brotherKilled. If the name contains "MiniVoidRaidCrabBodyPhase3", meetsBodyRequirement holds and brotherKilled is already true, it grants. Nothing else is consulted. There is no reference to the run or its difficulty anywhere in the handler.

The description registered for aurelionStormDef reads "As Aurelion, defeat Mithrix and Voidling on Monsoon." The body requirement covers "as Aurelion" and the name checks cover the two bosses, but "on Monsoon" is not implemented at all. A player on Drizzle can unlock the skin, which disagrees with the text shown in the logbook. It also disagrees with the sibling mastery unlock, Skin01Challenge, which derives from the game's own Monsoon clear base class.

The second problem is ordering. Only brotherKilled is stored. A Voidling death is checked against that flag at the moment it happens and otherwise leaves no trace. Both fights end a run, so the two kills will normally land in different runs. A player who does the Voidling run first gets nothing from it and has to repeat it after beating Mithrix. The description says "and", not "then", so the order requirement is a hidden rule rather than a design choice the text communicates.

Here are two concrete cases under the present lines. First, as Aurelion on Drizzle, Mithrix dies and then Voidling dies. brotherKilled becomes true, the second death sees it, and Grant runs. The skin unlocks despite the Monsoon wording. Second, as Aurelion on Monsoon, Voidling dies first. The Voidling branch sees brotherKilled false and does nothing. Mithrix dies later and sets brotherKilled true. There is no grant, and nothing remembers the Voidling kill. Under the new behaviour the first case grants nothing, because neither kill counts below Monsoon. The second case grants on the Mithrix death, because voidlingKilled was recorded earlier and brotherKilled completes the pair.

For the difficulty test I want something that matches what "Monsoon" means to players, which includes the Eclipse tiers. Run.instance.selectedDifficulty gives a DifficultyIndex. Monsoon is DifficultyIndex.Hard, and the Eclipse entries come after it in that enum, so a comparison of greater than or equal to Hard covers Monsoon and every Eclipse level while excluding Easy and Normal. I put this in a small private static helper on the outer Achievements class rather than inline. It describes a property of the run and not of one challenge, and it keeps the death handler readable. It returns false when there is no Run.instance, which can only happen outside a run, where no boss death should count anyway.

I considered resetting the flags on run start so that both kills would have to happen in one run. That would be wrong here. Beating Mithrix ends the run through the escape, and beating Voidling ends it as well, so a single run cannot contain both kills. A run-scoped version would make the skin impossible to get. The existing lifetime of the flag, as long as the achievement instance lives, is what makes the cross-run unlock possible at all. I keep that lifetime, and the field comment says so.

For ordering, the natural fix that the code itself suggests is a second flag, voidlingKilled, set the same way brotherKilled is. After either one is set, I check both and grant when both are true. This removes the "must die first" dependency without changing what each individual kill requires.

I restructure the handler slightly while I am in it. Identifying the victim moves into a small static IdentifyBoss that returns a private TrackedBoss value: None, Mithrix or Voidling. The handler then has a single path. It returns early when there is no victim body, returns when the body is neither boss, returns when meetsBodyRequirement or the difficulty check fails, records the boss, and grants when both are recorded. The old code read report.victimBody.name twice per death and repeated the requirement checks per branch. The new shape reads the name once. The Monsoon condition sits in exactly one place, so it cannot drift between the two bosses. The name matching stays as Contains with the same two strings, so clone suffixes still match as before.

The order of checks matters a little. I identify the boss before evaluating meetsBodyRequirement and the difficulty, so the vast majority of deaths, ordinary monsters, drop out after a name lookup. The outcome would be identical in any order, because all conditions must hold for a kill to be recorded. meetsBodyRequirement is still evaluated at the moment of each death, as the old comment promised. A Mithrix kill as another survivor counts no more than it did before.

There are several edge cases. If the same boss dies twice, setting its flag again is harmless. Once both flags are true, every later counted death of either boss calls Grant again. That matches how Skin02Challenge already calls Grant whenever its count reaches ten, so I rely on the base achievement ignoring a repeat grant, as the file already does. A Monsoon Mithrix kill followed by a Drizzle Voidling kill does not grant. The Drizzle kill is ignored and the Monsoon Mithrix kill stays remembered, so a later Monsoon Voidling kill still completes it. The guard on report.victimBody keeps its present form, a Unity truthiness check on the body. Nothing about subscription changes. OnInstall and OnUninstall keep adding and removing the same handler.

The class-level comment at the top of the file says that Skin02 and Skin03 grant only while meetsBodyRequirement holds. That stays true, but it no longer tells the whole story for Skin03, so I extend it with the difficulty rule and the order independence. The summary on the handler says "Mithrix's body must die first", which becomes false and is rewritten. The field comment says "Set by the first kill and read by the second", which also becomes false. It now covers both flags and keeps the note that nothing clears them.

Nothing outside the class changes shape. The static defs, NewUnlockable, the RegisterAchievement attribute strings and the language tokens are untouched. Aurelion.cs assigns aurelionStormDef to a skin and RegisterCharacter.cs uses aurelionUnlockDef, and both keep working as they do. The description text is deliberately left as written, since the code now matches it.

A test should pin down several things. A Mithrix death followed by a Voidling death on Hard grants. The reverse order on Hard also grants. The same pair on Normal does not grant and leaves both flags false. A kill while meetsBodyRequirement is false is not recorded. An Eclipse difficulty index counts like Hard. A body whose name merely contains one of the two strings, such as a cloned instance, is still identified as that boss.

@@ -5,7 +5,9 @@
  * class, which is how each def is tied to its achievement. The survivor unlock is server tracked:
  * the client half only switches server tracking on, and the nested server achievement grants on a
  * barrel interaction with a given display token. Skin02 and Skin03 listen to global minion and
- * death events and grant only while meetsBodyRequirement holds. Every event subscribed in an
+ * death events and grant only while meetsBodyRequirement holds. Skin03 also counts a boss kill
+ * only on Monsoon or harder and remembers Mithrix and Voidling separately, so either may fall
+ * first. Every event subscribed in an
  * OnInstall is removed in the matching OnUninstall.
  */
 using System;
@@ -69,6 +71,21 @@
 			unlockableDef.hidden = false;
 			ContentAddition.AddUnlockableDef(unlockableDef);
 			return unlockableDef;
+		}
+
+		/// <summary>
+		/// True when the current run is on Monsoon or harder. Monsoon is DifficultyIndex.Hard and
+		/// the Eclipse levels follow it in the enum, so an Eclipse run counts as well. With no run
+		/// in progress this is false.
+		/// </summary>
+		private static bool IsMonsoonOrHarder()
+		{
+			Run run = Run.instance;
+			if (!run)
+			{
+				return false;
+			}
+			return run.selectedDifficulty >= DifficultyIndex.Hard;
 		}
 
 		/// <summary>
@@ -230,21 +247,55 @@
 			}
 
 			/// <summary>
-			/// Mithrix's body must die first, and that sets brotherKilled. A later death of the
-			/// Voidling's final phase then grants. Both checks need meetsBodyRequirement at the
-			/// moment of each death. Names are matched with Contains, so clone suffixes still
-			/// match.
+			/// A death of Mithrix's body sets brotherKilled and a death of the Voidling's final
+			/// phase sets voidlingKilled. The grant comes once both are set, in either order. A
+			/// death only counts while meetsBodyRequirement holds and the run is on Monsoon or
+			/// harder, both checked at the moment of that death.
 			/// </summary>
 			private void GlobalEventManager_onCharacterDeathGlobal(DamageReport report)
 			{
-				if (report.victimBody && report.victimBody.name.Contains("BrotherHurtBody") && base.meetsBodyRequirement)
+				if (!report.victimBody)
+				{
+					return;
+				}
+				TrackedBoss boss = IdentifyBoss(report.victimBody);
+				if (boss == TrackedBoss.None)
+				{
+					return;
+				}
+				if (!base.meetsBodyRequirement || !Achievements.IsMonsoonOrHarder())
+				{
+					return;
+				}
+				if (boss == TrackedBoss.Mithrix)
 				{
 					this.brotherKilled = true;
 				}
-				if (report.victimBody && report.victimBody.name.Contains("MiniVoidRaidCrabBodyPhase3") && base.meetsBodyRequirement && this.brotherKilled)
+				else
+				{
+					this.voidlingKilled = true;
+				}
+				if (this.brotherKilled && this.voidlingKilled)
 				{
 					base.Grant();
 				}
+			}
+
+			/// <summary>
+			/// Names are matched with Contains, so clone suffixes still match.
+			/// </summary>
+			private static TrackedBoss IdentifyBoss(CharacterBody body)
+			{
+				string bodyName = body.name;
+				if (bodyName.Contains("BrotherHurtBody"))
+				{
+					return TrackedBoss.Mithrix;
+				}
+				if (bodyName.Contains("MiniVoidRaidCrabBodyPhase3"))
+				{
+					return TrackedBoss.Voidling;
+				}
+				return TrackedBoss.None;
 			}
 
 			public override void OnUninstall()
@@ -253,11 +304,21 @@
 				GlobalEventManager.onCharacterDeathGlobal -= this.GlobalEventManager_onCharacterDeathGlobal;
 			}
 
+			private enum TrackedBoss
+			{
+				None,
+				Mithrix,
+				Voidling
+			}
+
 			/// <summary>
-			/// Set by the first kill and read by the second. Nothing shown clears it, so it lasts
-			/// as long as this achievement instance.
+			/// Set by a counted Mithrix kill and a counted Voidling kill respectively. Both kills
+			/// end a run, so they are expected to land in different runs. Nothing clears these
+			/// flags, so they last as long as this achievement instance.
 			/// </summary>
 			private bool brotherKilled;
+
+			private bool voidlingKilled;
 		}
 	}
 }
